The suggestions analytics event reports facts that nobody supplied. If it is produced before a view model has been handed over, it still claims the type "Télécharger Mes Offres" and a count of 0 suggestions, which looks exactly like a real visit with no suggestions. The same happens for good when initialization throws, because any further attempt is silently ignored. The type and the count should be present only when they really come from a view model, and a failed initialization should be repeatable. Events that are properly initialized must stay as they are, including a genuine count of 0.

AsEvent takes the event from the base class and always puts two more values on it: a label under TYPE and a number under NB_SUGGESTIONS. Both come from plain fields, a bool and an int, which are filled only in InitializeEvent. Until that happens the bool is false and the int is 0, and the existing comments admit that these defaults go out as "Télécharger Mes Offres" and 0. Neither default can be told apart from a legitimate value, so whoever reads the statistics has no way to filter out the false ones.

There is a second road to the same result. InitializeEvent sets _initialized to true before it calls base.InitializeEvent and before it reads the view model. If either step throws, the fields may still hold their defaults while the flag says the work is done. A second call then returns at the guard, and the event stays wrong for the rest of its life. The flag records that an attempt was started, whereas what AsEvent needs to know is whether the values are there.

Both problems have one cause, so I want one meaning for the flag: it is true only when everything has been copied. That means setting it as the last statement of InitializeEvent, and letting AsEvent consult it before adding the type and the count. Without the move, the check in AsEvent would be unreliable, since a failed initialization would still pass it. Without the check, the move would only help callers that try again.

I considered making the two fields nullable and testing them in AsEvent. That would work for the output, but there would then be two notions of being initialized, and the early flag would still block a second attempt. Throwing from AsEvent when nothing has been initialized is another option, but it would turn a statistics gap into a failure for the code that sends the event. Sending a special label or a count of -1 would put a new invented value into the statistics. Leaving the two values out is the honest form, and the event from the base class still goes through.

Take a new event on which InitializeEvent was never called. At present AsEvent adds Type "Télécharger Mes Offres" and Nombre suggestions 0. Afterwards it adds neither and returns what the base class produced. Now take a view model with CanOpenApplicationMesOffres true and NbSuggestions 3. Both before and after, the event carries "Ouvrir Mes Offres" and 3. A view model with false and 0 must also keep giving "Télécharger Mes Offres" and 0, which is why the condition rests on the flag and not on the count being above zero.

For the failure case, suppose the first call throws inside base.InitializeEvent and the caller tries again with a view model holding true and 4. Today the second call returns immediately and the event says "Télécharger Mes Offres" and 0. With the flag set last, the second call runs in full and the event says "Ouvrir Mes Offres" and 4. The exception itself still reaches the caller in the same way, because I catch nothing.

I keep the order of the steps: the base initialization first, then the two reads from the view model. One consequence is that if a read throws after the base part has completed, a repeated call runs the base part again. That is probably harmless, as it most likely copies values in the same manner, but it still has to be checked. The same check should confirm that the base initialization does not call back into this method, since the guard no longer stops such a call while the first one is running.

Calls after a completed initialization are still ignored, so the first view model that is fully read remains the source. The configurer for this screen builds the event with the parameterless constructor, and that keeps working untouched. Adding the two values moves into a small private method, so that AsEvent shows just the condition and the label choice sits next to the calls that use it. The comments that describe the defaults being sent, and the early flag, become false and need rewriting, as does the summary at the top.

Tests should pin four things: an uninitialized event has neither TYPE nor NB_SUGGESTIONS, an initialized one has both for each label, a real count of 0 is still sent, and a call that throws can be followed by one that succeeds. A further case should show that a second view model after a completed call changes nothing. I would assert on the presence of the keys, since comparing the count alone could let a missing value pass as 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the follow-analytics event for the suggestions screen on top of the shared
  * enriched-actualization event base. The base constructor receives a static mapping that turns
- * each exit action into its label. InitializeEvent copies the view model's values only once.
- * AsEvent then adds a type label and the suggestions count to the event that the base class
- * produces.
+ * each exit action into its label. InitializeEvent copies the view model's values only once, and
+ * an attempt that throws does not count. AsEvent then adds a type label and the suggestions count
+ * to the event that the base class produces. Both are left out as long as no view model has
+ * supplied them, so that the statistics never contain a made-up type or count.
  */
 using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.FollowAnalytics;
@@ -26,6 +27,8 @@
         
         #region Private attributes
 
+        // True only once both values below have been copied from a view model. Until then they may
+        // hold defaults, which must not be sent.
         private bool _initialized = false;
         private bool _canOpenApplicationMesOffres;
         private int _nbSuggestions;
@@ -36,33 +39,54 @@
 
         public SuggestionsEvent() : base(EVENT_NAME, ValueWrapper.FromMapping(_exitActionMapper)) { }
 
+        /// <summary>
+        /// Copies the values to send from the view model. The first call that completes wins.
+        /// A call that throws leaves the event uninitialized, so that it can be made again.
+        /// </summary>
         public void InitializeEvent(ISuggestionsViewModel viewModel, IEnrichedActualizationDeclaration declaration)
         {
-            // Later calls are ignored, so the values from the first view model stay in use.
+            // Calls after a completed one are ignored, so the values from that view model stay in use.
             if (_initialized)
             {
                 return;
             }
 
-            // The flag is set before the base initialization runs.
-            _initialized = true;
             base.InitializeEvent(viewModel, declaration);
             _canOpenApplicationMesOffres = viewModel.CanOpenApplicationMesOffres;
             _nbSuggestions = viewModel.NbSuggestions;
+
+            // The flag is set last: AsEvent relies on it to know that the values above are real,
+            // and a call that throws before this point can be repeated.
+            _initialized = true;
 		}
 
         public override FollowAnalyticsEvent AsEvent()
         {
             var evt = base.AsEvent();
-            // true gives "Ouvrir Mes Offres" and false gives "Télécharger Mes Offres". Before
-            // initialization the field is false, so the event gets the download label.
-            string acitionState = _canOpenApplicationMesOffres ? "Ouvrir Mes Offres" : "Télécharger Mes Offres";
 
-            evt.SetString(TYPE, acitionState);
-			// If InitializeEvent was never called, the count sent is 0.
-			evt.SetInt(NB_SUGGESTIONS, _nbSuggestions);
+            // Without a view model there is no type and no count to report, so neither is sent.
+            if (_initialized)
+            {
+                AddSuggestionsDetails(evt);
+            }
 
 			return evt;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the values copied from the view model. Only valid once the event is initialized.
+        /// </summary>
+        private void AddSuggestionsDetails(FollowAnalyticsEvent evt)
+        {
+            // true gives "Ouvrir Mes Offres" and false gives "Télécharger Mes Offres".
+            string actionState = _canOpenApplicationMesOffres ? "Ouvrir Mes Offres" : "Télécharger Mes Offres";
+
+            evt.SetString(TYPE, actionState);
+            evt.SetInt(NB_SUGGESTIONS, _nbSuggestions);
         }
 
         #endregion
